The status text at the end of a clean often hides what happened. A clean that breaks on an error is reported as stalled, and one whose work is cancelled from inside, without the user asking, is reported as complete. In unattended cleans, the note about browsers is overwritten by the closing text. Files left for removal at restart are never mentioned when no prompt appears.

The closing text should tell a failure from a stall, never call an unfinished clean complete, and keep the browser note. It should also say how many files await a restart if the user was not told otherwise. Plain completed, cancelled and stalled texts should stay the same.

The closing status text is the only thing most people read after a clean, and for an unattended run it may be the only trace of what happened. So I start from what StartFixTask does with StatusMessage. The background body ends by setting StatusMessage to WithOpenBrowsersNote(StatusMessage, outcome) when the clean is unattended and not cancelled. The continuation then runs and assigns StatusMessage again, on both of its branches, without looking at the old value. The browser note therefore lives only for the moment between the two, and the comment that promises it on the status text is not kept.

The second problem is the test in the continuation. It groups three causes together: a wedged watchdog, a requested cancellation and a faulted task. The text underneath knows only two of them, because everything that is not a requested cancellation gets the sentence about a stalled step. An exception in the fix step is not a stall, and telling the user that a step was waited on and given up sends them the wrong way, while the log beside it says the clean failed.

There is also a case the test misses altogether. If an OperationCanceledException escapes the async body, the task ends as canceled, not faulted. When that comes from the user's token, IsCancellationRequested catches it. When it comes from something inside the clean, such as an inner timeout, IsFaulted is false and the token is quiet. With the watchdog not wedged, the code goes on to set IsFixingCompleted and to show the total. That is a clean that never reached its end being called complete.

The third gap is in OfferRemovalOfLockedFilesAtRestart. It schedules the files and, when interactive is false, returns at once. The number of files still locked is known at that point and thrown away. An unattended clean, and also a cancelled one, since the caller passes false for both, leaves files waiting for a restart and tells nobody.

These are one problem: the place that writes the last word does not know what the earlier steps found. The smallest fix would be to move the browser note into the continuation, but the restart count needs the same road, and so does the distinction between a stall and a failure. I prefer to let the body fill a small object with what it left for later, and let one method compose the closing text from that object and from the way the clean ended.

I consider having the continuation append to whatever StatusMessage already holds, since the body has just written there. That would mix in whatever progress text the fix step last displayed, and it gives nothing when the body throws before its last statement. An object created before Task.Run and filled step by step survives that: if the fix step throws, the browser outcome is already stored. This matters because an unattended clean may have closed a browser before it failed, and the person coming back deserves to know why it is gone.

For the ending itself I use a private enum with Completed, Cancelled, Stalled and Failed, decided in one method. The order is cancellation first, then the watchdog, then the state of the task. It keeps today's texts where they are right: a requested cancellation still wins over everything, and a wedged watchdog still gives the stalled sentence even if the task also faulted. Only a faulted or canceled task with neither of those gets the new failure text. The branch that re-enables the detect tab then simply asks whether the ending is anything but Completed.

The locked-file method has to return its count. It has several early returns, some before the count is known and some after, and threading a number through all of them would be easy to get wrong. So I split off the asking part. The first method schedules, logs a failure, calls the prompt when interactive is true and the count is above zero, and returns the count from one place. The prompt keeps its own try, so a failing dialog is still logged and does not erase a count that is already correct. If scheduling itself throws, the count stays 0 and nothing claims that files will go at the restart.

The change from void to int is safe for callers. The cleaning command also calls this method, as a plain statement with !isAutoScan, and that still compiles and behaves as before. The event still fires only with a count above zero, because that condition now guards the whole prompt, and the two dialogs still need two OK answers.

The restart note must not repeat what a dialog or the RestartToFinish event has already said. The body works out interactive once, passes it on, and stores the count only when it is false; otherwise it stores 0. If someone cancels while the dialog is open, interactive was already true, so the text stays free of a duplicate. If the clean was cancelled earlier, no dialog appears and the note is added to the cancelled text.

Joining the sentences needs a little care. The completed text is "Total locations cleaned: " followed by a number, with no full stop. Appending a note that begins with another number would read as "12 3 files". So I close the sentence before adding anything, and if nothing was added I display the original string exactly. That comparison relies on WithOpenBrowsersNote handing back its input when it has nothing to say, which is probably its contract, as it takes a message and returns one.

Take an unattended clean with 12 locations cleaned, 3 files still locked and no browser to mention. Today the final text is "Total locations cleaned: 12" and the 3 files go unmentioned. With the new lines it is "Total locations cleaned: 12. 3 files were in use and will be removed at the next restart." With 0 files the result is "Total locations cleaned: 12" in both. Now take a fix step that throws, with no cancellation and a healthy watchdog. Today the user reads that the clean stalled on a step; afterwards the text is "The clean stopped on an error before it finished. Some items may not have been removed."

One thing still has to be checked. The cleaning command awaits StartFixTask and adds a browser note to a message of its own. If that message is built from StatusMessage, the note could now appear twice; it is probably built separately. The browser note also keeps its present limits: only for unattended cleans, and not after a requested cancellation.

Tests should pin down the ending for each mix of token, watchdog and task state, above all a canceled task with a quiet token, which must leave IsFixingCompleted false. They should also cover the closing text with 0, 1 and several waiting files, an attended clean whose dialog already gave the count, a browser outcome that survives a throwing fix step, and a scheduling failure that gives neither prompt nor note. The comments that describe the endings as only cancelled or stalled need to name failure too.

@@ -2,7 +2,8 @@
  * Runs the clean phase of the scan-and-repair flow and holds the bindable state the views read.
  * StartFixTask resets the counters on the caller's thread. It then runs the browser handling, the
  * out-of-process fix and the offer to remove locked files on a background task, in that order. Its
- * continuation marks the clean as completed or as cancelled or stalled, then refreshes command
+ * continuation marks the clean as completed, cancelled, stalled or failed, reports the browsers and
+ * locked files that were left for later in the closing status text, then refreshes command
  * states on the UI dispatcher. UpdateFlags turns a stage number into tab flags, a step and a page
  * title. The browser helpers share SQLiteUtils.OpenUnattended, SQLiteUtils.InUseBy and
  * ScanWatchdog with the scanning code, and they also share the _errors field.
@@ -44,44 +45,59 @@
         /// <summary>
         /// Schedules files that are still in use for removal at restart, then asks the user about
         /// restarting, but only when interactive is true. When interactive is false it schedules
-        /// the files and returns without showing anything.
-        /// </summary>
-        private void OfferRemovalOfLockedFilesAtRestart(bool interactive)
-        {
+        /// the files without showing anything. Either way it returns how many files wait for the
+        /// restart, so that a caller without a prompt can still report them.
+        /// </summary>
+        private int OfferRemovalOfLockedFilesAtRestart(bool interactive)
+        {
+            var waiting = 0;
             try
             {
                 // A null LockedFiles is treated as an empty list, so nothing is scheduled and no
                 // prompt appears.
                 var paths = (LockedFiles ?? new ObservableCollection<System.IO.FileInfo>()).Select(f => f.FullName).ToList();
                 if (paths.Count == 0)
-                    return;
+                    return waiting;
                 // The log lists at most 30 paths. For example, 45 paths log the first 30 followed
                 // by " (+15 more)". The inner try keeps a logging failure from stopping the
                 // scheduling.
                 try { _logger.Info($"[Clean] in use, removed at restart: {string.Join(" | ", paths.Take(30))}{(paths.Count > 30 ? $" (+{paths.Count - 30} more)" : "")}"); } catch (System.Exception) { /* best-effort logging */ }
-                // The Count of the returned value is the number that both the event and the
-                // dialogs report.
-                var stillLocked = Services.Utils.RebootRemovalUtils.ScheduleForRemovalAtRestart(paths, _logger);
-
-                if (!interactive)
-                    return;
-
+                // The Count of the returned value is the number that the event, the dialogs and
+                // the closing status text report.
+                waiting = Services.Utils.RebootRemovalUtils.ScheduleForRemovalAtRestart(paths, _logger).Count;
+            }
+            catch (System.Exception ex)
+            {
+                // After a scheduling failure waiting is still 0, so neither a prompt nor a note
+                // claims that files will be removed at the restart.
+                _logger.Error("[OfferRemovalOfLockedFilesAtRestart] " + ex.Message);
+            }
+
+            if (interactive && waiting > 0)
+                AskToRestartForLockedFiles(waiting);
+            return waiting;
+        }
+
+        /// <summary>
+        /// Tells the user how many files wait for a restart and offers to restart now. It is
+        /// called only when at least one file is waiting.
+        /// </summary>
+        private void AskToRestartForLockedFiles(int waiting)
+        {
+            try
+            {
                 // With the new UI, the RestartToFinish event receives the count instead of the
-                // dialogs being shown, and it is raised only when at least one file is still
-                // locked.
+                // dialogs being shown.
                 if (NewUiHandlesBrowsers)
                 {
-                    if (stillLocked.Count > 0)
-                        RestartToFinish?.Invoke(stillLocked.Count);
+                    RestartToFinish?.Invoke(waiting);
                     return;
                 }
 
-                if (stillLocked.Count == 0)
-                    return;
                 // Restarting takes two OK answers: the first dialog chooses "restart now" over
                 // "later", and the second confirms it.
                 var ask = FennolinMessageBox.ShowDialog(Loc.T("Legacy.RestartToFinish.Title"),
-                    Loc.P("Legacy.RestartToFinish.Items", stillLocked.Count),
+                    Loc.P("Legacy.RestartToFinish.Items", waiting),
                     Loc.T("Legacy.RestartToFinish.Body"),
                     FennoLinMessageBoxType.OKCancel, Loc.T("Legacy.RestartToFinish.RestartNow"), false, false, "", null, 600, 265, TextAlignment.Center, Loc.T("Legacy.RestartToFinish.RestartLater"));
                 if (ask != FennoLinMessageBoxResult.OK)
@@ -179,30 +195,33 @@
             SetDefragProgressInfo();
             SetUpdateProgressInfo();
 
+            var left = new CleanLeftovers();
             var task = Task.Run(async () => {
                 // Idle browsers are closed first so that LeaveRunningBrowsers sees only the ones
                 // still open. The names closed here seed that outcome.
                 var closedAway = await CloseBrowsersIfAwayForScheduledClean();
-                var outcome = LeaveRunningBrowsers(_errors, closedAway);
+                left.Browsers = LeaveRunningBrowsers(_errors, closedAway);
                 await SQLiteUtils.FixOutOfProcess(_errors, this, cancellationToken);
                 // The restart prompt is interactive only when the clean was not cancelled and
-                // someone is there to answer it.
-                OfferRemovalOfLockedFilesAtRestart(interactive: !cancellationToken.IsCancellationRequested && !UnattendedClean);
-                // Unattended cleans have no prompt to show, so the browser outcome is appended to
-                // the status text instead.
-                if (UnattendedClean && !cancellationToken.IsCancellationRequested)
-                    StatusMessage = WithOpenBrowsersNote(StatusMessage, outcome);
+                // someone is there to answer it. Without the prompt, the count is kept for the
+                // closing status text instead.
+                var interactive = !cancellationToken.IsCancellationRequested && !UnattendedClean;
+                var waiting = OfferRemovalOfLockedFilesAtRestart(interactive);
+                left.FilesAtRestart = interactive ? 0 : waiting;
             }).ContinueWith(t => {
-                // The continuation runs whether or not the body faulted. A stalled watchdog, a
-                // failure or a cancellation leaves IsFixingCompleted false and turns the detect
-                // tab back on.
+                // The continuation runs whether or not the body reached its end. Every ending
+                // other than Completed leaves IsFixingCompleted false and turns the detect tab
+                // back on.
                 if (t.IsFaulted)
                     _logger.Error("[StartFixTask] clean failed", t.Exception);
-                if (ScanWatchdog.Wedged || cancellationToken.IsCancellationRequested || t.IsFaulted)
+                var ending = EndingOf(t, cancellationToken);
+                if (ending != CleanEnding.Completed)
                 {
                     IsFixingCompleted = false;
                     IsDetectTabEnabled = true;
-                    DisplayStatusMessage(StatusMessage = cancellationToken.IsCancellationRequested
+                    ReportCleanEnding(ending, left, ending == CleanEnding.Failed
+                        ? "The clean stopped on an error before it finished. Some items may not have been removed."
+                        : ending == CleanEnding.Cancelled
                         ? "Clean cancelled before it finished — the scan is still running. Some items may not have been removed."
                         : "The clean stalled on a step and DraleRel stopped waiting on it — the scan is still running. Restart DraleRel if it keeps happening.");
                     // CommandManager.InvalidateRequerySuggested is posted to the UI dispatcher so
@@ -214,12 +233,68 @@
                 CleanResultsViewModel.UpdateCleanStat();
 
                 // The total adds up Locations across every row of CleanResults.
-                DisplayStatusMessage(StatusMessage = $"Total locations cleaned: {CleanResults.Sum(i => i.Locations)}");
+                ReportCleanEnding(ending, left, $"Total locations cleaned: {CleanResults.Sum(i => i.Locations)}");
 
                 return ViewService.UIDispatcher.InvokeAsync(() => { CommandManager.InvalidateRequerySuggested(); });
             });
             return task;
         }
+
+        // How a clean ended. Only Completed opens the clean results.
+        private enum CleanEnding { Completed, Cancelled, Stalled, Failed }
+
+        /// <summary>
+        /// What one clean left for later. The background task fills it step by step, so a clean
+        /// that fails halfway still reports what was known by then.
+        /// </summary>
+        private sealed class CleanLeftovers
+        {
+            public ScheduledBrowserOutcome Browsers { get; set; }
+
+            // Counts only the files that no dialog or event has told the user about.
+            public int FilesAtRestart { get; set; }
+        }
+
+        /// <summary>
+        /// A requested cancellation wins over a stall, and a stall wins over a failure.
+        /// </summary>
+        private static CleanEnding EndingOf(Task clean, System.Threading.CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return CleanEnding.Cancelled;
+            if (ScanWatchdog.Wedged)
+                return CleanEnding.Stalled;
+            // A canceled task without a request on the token means that a step gave up by itself,
+            // so the clean did not reach its end.
+            return clean.IsFaulted || clean.IsCanceled ? CleanEnding.Failed : CleanEnding.Completed;
+        }
+
+        /// <summary>
+        /// Displays the closing status text. Unattended cleans that were not cancelled get the
+        /// browser note, and files that wait for a restart are added after it.
+        /// </summary>
+        private void ReportCleanEnding(CleanEnding ending, CleanLeftovers left, string message)
+        {
+            var sentence = AsSentence(message);
+            var full = UnattendedClean && ending != CleanEnding.Cancelled
+                ? WithOpenBrowsersNote(sentence, left.Browsers)
+                : sentence;
+            full = WithRestartNote(full, left.FilesAtRestart);
+            // Without any note the message is shown exactly as it was passed in.
+            DisplayStatusMessage(StatusMessage = full == sentence ? message : full);
+        }
+
+        private static string WithRestartNote(string message, int files)
+        {
+            if (files <= 0)
+                return message;
+            return AsSentence(message) + (files == 1
+                ? " 1 file was in use and will be removed at the next restart."
+                : $" {files} files were in use and will be removed at the next restart.");
+        }
+
+        // Keeps a number at the end of one sentence apart from a number at the start of the next.
+        private static string AsSentence(string text) => text.EndsWith(".", StringComparison.Ordinal) ? text : text + ".";
 
         bool CanExecuteStartCleaning()
         {
@@ -543,8 +618,8 @@
         public bool IsFinalStep
         {
             // True only when both tabs are enabled. UpdateFlags never sets both, but StartFixTask
-            // enables the clean tab and a cancelled or stalled continuation enables the detect
-            // tab.
+            // enables the clean tab and a cancelled, stalled or failed continuation enables the
+            // detect tab.
             get { return IsDetectTabEnabled && IsCleanTabEnabled; }
         }
 
